The animal's animator is not kept consistent across hits, deaths and revivals. Repeated side hits keep re-arming the touch trigger while the losing-balance animation is already playing. After a death, swing and boost calls still drive the animator. When the player revives, leftover triggers and bools (a fall, a boost, a pending touch) carry over into the fresh idle state. Swinging to one side can also leave the other side's swing bool raised. Revival should give a clean animator, and the dead or losing-balance animal should ignore input that does not apply to it.

The manager drives two animators. The animal one gets cross-fades to named states ("Idle", "LeftSwing", "RightSwing", "Crushed"), bools ("isSwingingLeft", "isSwingingRight", "isBoosted") and triggers ("isFalling", "startBoost", "isTouchedLeft", "isTouchedRight", "isDead"). Each public method pokes a few of these directly. Nothing tracks whether the animal is alive, and nothing puts the parameters back in order when a life ends and a new one starts.

The clearest defect is in LoseBalance. It guards the trigger with GetCurrentAnimatorStateInfo(0).IsName("isTouchedLeft"), but "isTouchedLeft" is the trigger's name, not a state name. The swing methods show which states the touch leads to: they refuse to swing while the current state is "LosingBalanceLeft" or "LosingBalanceRight". So the guard in LoseBalance almost certainly never matches, and every call sets the trigger again. The player code calls LoseBalance(xSens > 0) and LoseBalance(isLeft), probably more than once while a hit lasts. Say the animal is already in "LosingBalanceLeft" and LoseBalance(true) comes in. Today the check against "isTouchedLeft" is false and the trigger is set again. It stays armed and can replay the stumble as soon as the state ends. After the change the call sees the animal already in "LosingBalanceLeft" and does nothing. The redundant else-if(!isLeft) branch also collapses into one path that picks the state and trigger names from isLeft.

A second gap is the moment right after a trigger fires. The animator is then in a transition and the current state is still the old one, so a check on the current state alone lets a second call through. For that reason I check both the current state and, when IsInTransition(0) is true, GetNextAnimatorStateInfo(0). One private IsInState(string) helper holds this logic. A second helper, IsLosingBalance, asks it about both losing-balance states. The swing methods get the same benefit: today they could start a swing during the frames when the animal is heading into a stumble, and the stumble is meant to take over.

The swing methods are also near copies of each other, and both have the same gap. SwingToTheLeft cross-fades to "LeftSwing" and raises "isSwingingLeft" but never lowers "isSwingingRight". If the input code calls SwingToTheRight and then SwingToTheLeft without a stop in between, both bools end up true. The controller then holds two conflicting conditions. I move the shared body into a private Swing(bool isLeft). It returns early when the animal is dead, boosted or losing balance. Otherwise it lowers the opposite side's bool, cross-fades to the side's state with the same 0.2 fade as today, and raises the side's bool. SwingToTheLeft and SwingToTheRight keep their names and signatures and just forward. Their comments currently say "if the player loses balance, becomes permanenet", which no longer describes the guard, so I rewrite them.

Dead-ness needs an owner. Die is the point where the game says the animal is dead, and RevivePlayer is the point where it comes back. A private bool isDead is set in Die and cleared in RevivePlayer, and that is simpler than asking the animator. A state check on "isDead" would run into the same trigger-versus-state confusion as LoseBalance. It would also miss "Crushed", which is entered through a zero-length CrossFade. With the flag in place, Swing, LoseBalance and GetBoosted return early while dead. Die already resets the two touch triggers, so it clearly means touches must not play after death. The guard in LoseBalance stops a late hit from re-arming them a frame later.

I leave Fall unguarded on purpose. The player code calls Die and Fall, and falling into the water is very likely part of how a death plays out, so blocking it after Die could break the death sequence. Crushed also stays as it is. Its caller is the after-death behaviour, which only runs once Die has already set the flag, and Crushed has to work in that state. StopSwinging, StopBoost and the single-side stop methods stay unguarded as well. Lowering a bool is always safe, and Die itself calls StopSwinging.

Revival is the other half. RevivePlayer today only cross-fades the raft to "RaftIdle" and the animal to "Idle". Any trigger still pending stays armed. "isFalling" is the likely one, since Fall probably runs near Die, and "startBoost" too if a boost was picked up late. "isBoosted" can also still be true. Take a player who dies mid-boost and then revives. Today the animal goes to "Idle" with "isBoosted" true. SwingToTheLeft then does nothing because its first test is GetBool("isBoosted"), and a leftover "isFalling" may pull the animal out of idle at once, depending on the controller. After the change RevivePlayer first calls a private ClearAnimalParameters. It resets the five triggers, lowers both swing bools through StopSwinging and lowers the boost bool through StopBoost. Then it clears isDead and does the same two cross-fades as before. A SwingToTheLeft right after revival then reaches "LeftSwing".

I considered resetting the raft's "destroyRaft" trigger in the same place but leave the raft animator alone. The comment on DestroyRaft says it fires when the player is revived or retries. The order of DestroyRaft and RevivePlayer in the callers is not something I want to assume, and resetting the trigger could cancel the very destruction the revive is meant to show.

Lowering "isBoosted" on revival could clash with whatever owns the boost timer. That code probably calls StopBoost when the boost ends, and calling StopBoost twice only sets false twice, which is harmless. If the game ever wanted the boost to survive death, this would need revisiting. Nothing here suggests that, though. Die already treats the death as ending the swing, and the revive comment speaks of the animal returning to its original form.

GetBoosted gets only the dead guard. A boost granted to a dead animal would otherwise fire "startBoost" and set "isBoosted", and both would then block swinging after the revive. With the reset on revive that is already covered, but refusing the call keeps the animator from playing a boost on a corpse in the first place.

Callers keep every public name and signature, so the GetInstance calls from the player and after-death code compile and behave as before in the living case. The visible differences are all intended: repeated touches while already stumbling are ignored, swings and boosts are ignored between Die and RevivePlayer, switching swing sides clears the other side, and revival starts from clean parameters.

A play-mode test should cover these cases. Calling LoseBalance(true) twice in one frame should leave the animal in "LosingBalanceLeft" once, without a second stumble queued. SwingToTheRight followed by SwingToTheLeft should leave "isSwingingRight" false. After Die, SwingToTheLeft, LoseBalance(false) and GetBoosted should leave "isSwingingLeft", "isBoosted" and the touch triggers unset. Finally, GetBoosted then Die then RevivePlayer should end in "Idle" with GetBool("isBoosted") false, and a following SwingToTheLeft should set "isSwingingLeft".

@@ -11,6 +11,7 @@
 	private static AnimationManager instance;
 	private Animator animalAnimator;
 	private Animator raftAnimator;
+	private bool isDead;
 
 	private AnimationManager(){}
 
@@ -32,16 +33,10 @@
 		animalAnimator.CrossFade("Idle",0.3f);
 	}
 
-	//Plays the swinging left animation, if it is not assigned as boosted, if the player loses balance, becomes permanenet
+	//Plays the swinging left animation, unless the player is boosted, dead or losing balance
 	public void SwingToTheLeft()
 	{
-		AnimatorStateInfo currentState = animalAnimator.GetCurrentAnimatorStateInfo(0);
-		if(!animalAnimator.GetBool("isBoosted") && !currentState.IsName("LosingBalanceLeft") &&
-			!currentState.IsName("LosingBalanceRight"))
-		{
-			animalAnimator.CrossFade("LeftSwing",0.2f);				
-			animalAnimator.SetBool("isSwingingLeft",true);
-		}
+		Swing(true);
 	}
 
 	//Changing the bool of the animaltor to stop swinging and come back to the idle state
@@ -50,16 +45,40 @@
 		animalAnimator.SetBool("isSwingingLeft",false);
 	}
 
-	//Plays the swinging right animation, if it is not assigned as boosted, if the player loses balance, becomes permanenet
+	//Plays the swinging right animation, unless the player is boosted, dead or losing balance
 	public void SwingToTheRight()
 	{
-		AnimatorStateInfo currentState = animalAnimator.GetCurrentAnimatorStateInfo(0);
-		if(!animalAnimator.GetBool("isBoosted") && !currentState.IsName("LosingBalanceLeft") &&
-			!currentState.IsName("LosingBalanceRight"))
+		Swing(false);
+	}
+
+	//Plays the swinging animation towards the given side. Only one swinging bool is raised at a time,
+	//so switching sides does not leave the opposite swing active
+	private void Swing(bool isLeft)
+	{
+		if(isDead || animalAnimator.GetBool("isBoosted") || IsLosingBalance())
 		{
-			animalAnimator.CrossFade("RightSwing",0.2f);				
-			animalAnimator.SetBool("isSwingingRight",true);
+			return;
 		}
+		animalAnimator.SetBool(isLeft ? "isSwingingRight" : "isSwingingLeft",false);
+		animalAnimator.CrossFade(isLeft ? "LeftSwing" : "RightSwing",0.2f);
+		animalAnimator.SetBool(isLeft ? "isSwingingLeft" : "isSwingingRight",true);
+	}
+
+	//True while the animal is losing balance to either side, including the transition into it
+	private bool IsLosingBalance()
+	{
+		return IsInState("LosingBalanceLeft") || IsInState("LosingBalanceRight");
+	}
+
+	//Checks the current state, and the state being transitioned to, so that a trigger fired
+	//this frame is already taken into account
+	private bool IsInState(string stateName)
+	{
+		if(animalAnimator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+		{
+			return true;
+		}
+		return animalAnimator.IsInTransition(0) && animalAnimator.GetNextAnimatorStateInfo(0).IsName(stateName);
 	}
 
 	//Changing the bool of the animaltor to stop swinging and come back to the idle state
@@ -82,6 +101,10 @@
 
 	public void GetBoosted()
 	{
+		if(isDead)
+		{
+			return;
+		}
 		animalAnimator.SetTrigger("startBoost");
 		animalAnimator.SetBool("isBoosted",true);
 	}
@@ -91,28 +114,26 @@
 		animalAnimator.SetBool("isBoosted", false);
 	}
 
-	//Once player gets hurt from the side, play the corresponding losing balance animation
+	//Once player gets hurt from the side, play the corresponding losing balance animation,
+	//unless the player is dead or already losing balance to that side
 	public void LoseBalance(bool isLeft)
 	{
-        if(isLeft)
-        {
-		    if(!animalAnimator.GetCurrentAnimatorStateInfo(0).IsName("isTouchedLeft"))
-		    {
-		    	animalAnimator.SetTrigger("isTouchedLeft");			
-            }
+		if(isDead)
+		{
+			return;
 		}
-		else if(!isLeft)
+		string stateName = isLeft ? "LosingBalanceLeft" : "LosingBalanceRight";
+		string triggerName = isLeft ? "isTouchedLeft" : "isTouchedRight";
+		if(!IsInState(stateName))
 		{
-		    if(!animalAnimator.GetCurrentAnimatorStateInfo(0).IsName("isTouchedRight"))
-        	{
-		    	animalAnimator.SetTrigger("isTouchedRight");			
-		    }		
+			animalAnimator.SetTrigger(triggerName);
 		}
 	}
 
 	//Plays the dying animation where the player's facing becomes behond the raft
 	public void Die()
 	{
+		isDead = true;
 		StopSwinging();
 		animalAnimator.ResetTrigger("isTouchedLeft");
 		animalAnimator.ResetTrigger("isTouchedRight");
@@ -131,8 +152,23 @@
 	//where the raft is still and the player is facing the screen
 	public void RevivePlayer()
 	{
+		ClearAnimalParameters();
+		isDead = false;
 		raftAnimator.CrossFade("RaftIdle",0f);
 		animalAnimator.CrossFade("Idle",0.1f);
+	}
+
+	//Clears every trigger and bool left over from the previous life, so that nothing queued before the death
+	//(a touch, a fall, a boost or the death itself) fires again once the player is back in the idle state
+	private void ClearAnimalParameters()
+	{
+		animalAnimator.ResetTrigger("isTouchedLeft");
+		animalAnimator.ResetTrigger("isTouchedRight");
+		animalAnimator.ResetTrigger("isFalling");
+		animalAnimator.ResetTrigger("startBoost");
+		animalAnimator.ResetTrigger("isDead");
+		StopSwinging();
+		StopBoost();
 	}
 
 	//Plays the destroy raft animation, only when the player is revived or retries a new game
